The text box used to edit an annotation in the viewport never adapts to its text. Long text scrolls out of sight in a box of fixed width, and an anchor near the right or bottom edge leaves the box partly outside the viewer. The box should widen as the text grows, never getting narrower than it starts, and stay inside the viewer, also when the viewer is resized. A framing control should widen with it and get its own width back afterwards. Requesting forced measurement should really clip typed text to its starting width, as documented; text that starts empty stays unclipped.

The constructor creates a plain forms text box, puts the annotation's value in it, works out a point from the cell and the text's anchor, and sets that point as the location of the box or of the framing control. Nothing in those lines sets a width, so the box keeps the default of a forms text box, 100 pixels, however long the text is. Anything longer can only be read by moving the caret through it, which is a poor way to correct an annotation.

The location is used just as it is calculated. With a viewer 800 pixels wide and an anchor at x = 700, a box of 100 pixels just fits, but from x = 760 only 40 pixels of it remain visible. The bottom edge has the same problem. If I only made the box wider, this would get worse, so growth and placement have to be solved together.

The third gap is the forced measurement flag. Its parameter is documented as clipping new text to fit within the current text size, and the class has a field for it, yet the lines that build and place the box never consult it. A caller who asks for clipping gets a box that accepts any width. Once the text is being measured to size the box, the same measurement gives the clip limit, so it makes sense to settle both now.

For measuring I use TextRenderer with the box's own font, on a single line and without prefix handling. The box shows a single line, so a line break must not split the measurement into several shorter lines, and an ampersand must count as a character and not as a mnemonic marker. The moment matters too: a control takes its font from its parent unless it has its own, so measuring before the box is added to the viewer could use the wrong font. I therefore record the starting width and the clip limit only after the frame has its parent.

The box width becomes the measured text plus the box's border plus eight spare pixels for the caret. It is limited to what the viewer's client area can take and is never less than the starting width. That lower bound keeps short annotations looking as they do now. It also wins over the viewer limit, so a viewer narrower than the starting box still gets a usable box and not one of a few pixels.

Take a viewer 800 pixels wide and an unframed box with a four pixel border, holding text that measures 240 pixels with its anchor at x = 700. Today the box is 100 pixels wide at x = 700 and hides more than half of the text. Under the new rules it is 252 pixels wide, and since 700 plus 252 passes the edge, it moves to x = 548. With the anchor at x = 100 it stays at 100, because the shift only applies when the box would stick out.

A framing control needs its own care. The constructor puts the box inside it and places the frame, so widening only the box would let it run out of the frame. I keep the difference between the frame's and the box's starting widths and apply it at every fit, so a frame that starts 20 pixels wider than its box stays 20 pixels wider. The frame belongs to the caller, though, and may serve a later edit. If it kept its grown width, the next inset would take that as its margin and the frame would widen from edit to edit. So endEdit gives it back the width it came with, after it has been taken out of the viewer.

For clipping, the simplest approach would be to cut characters off the end of the text until it fits. I reject that because someone typing in the middle would push existing characters off the end and lose them without having touched them. What should give way is the new input. I compare the text before and after the change, treat the part that differs as the insertion, and keep only as much of it as still fits. The text on either side of it is left alone.

Repeated letters make that comparison ambiguous, so I let the caret settle it: after typing or pasting, the insertion ends at the caret, and the shared tail therefore never reaches back past it. Suppose the edit starts with LEFT and clipping is on. Typing S at the end gives LEFTS, which is wider, so the S is dropped and the caret returns to position 4. Typing X at the front gives XLEFT with the caret at 1; the shared tail is LEFT, the X is dropped, and the caret goes back to 0. Today both of these are accepted in full.

A paste can bring in thousands of characters, and measuring once per removed character would be noticeable. The longest insertion that fits is found by halving the range, which takes only a handful of measurements. If the cut falls between the two halves of a surrogate pair, the first half goes as well, so no broken character is left at the cut. Deleting needs no special case, since shorter text normally measures no wider and is accepted as it is.

An annotation that starts empty measures zero. Taking that literally as the limit would refuse every character and make a new annotation impossible to write whenever forced measurement is requested. Zero therefore means that there is no limit, and the parameter's documentation says so. The limit stays at the starting width for the whole edit, so a user can delete characters and type others up to the same width again.

Assigning the clipped text raises the change event once more. I avoid a separate busy flag by storing the accepted text first; the nested call then finds the box already holding it and returns. Another detail is horizontal scrolling: a paste can scroll the box before it has grown, and the start of the text may then stay hidden even though there is room for it. After a change of width I move the caret to the front and back again so that the box scrolls afresh. I do this only when the text changes, not while constructing, because setting a selection early would stop the box from selecting its whole text on first focus.

When the viewer changes size, I work the anchor out again and fit the box once more, and this is why the anchor calculation becomes a method of its own. I listen for the size change notification because the viewer's own layout has then run, so the cell probably reports its new position; that still has to be checked against the viewer. If the cell were late, the box would sit at the old anchor, which is where it stays today, but held inside the new bounds. Both new subscriptions end in endEdit next to the mouse one, so the viewer does not hold on to a finished inset.

A test should pin down that short text leaves the width as it starts, that longer text widens the box, and that the box stays within the client area with an anchor close to the right or bottom edge and after the viewer shrinks. With a frame, it should check the constant margin during the edit and the restored width after it. For clipping, the LEFT examples at both ends, a long paste, an empty start and an edit without the flag cover the cases that matter. Widths depend on the font, so such tests should compare with a measured width and not with fixed pixel numbers.

@@ -40,6 +40,28 @@
 
         private bool forceMeasurement;
 
+        /// <summary>free pixels kept after the last character, so that the caret and the next
+        /// character have room before the box has grown</summary>
+        private const int CARET_ROOM = 8;
+
+        /// <summary>the viewer as a control, null when it is none</summary>
+        private System.Windows.Forms.Control surface;
+
+        /// <summary>where the box belongs, before it is held inside the viewer</summary>
+        private System.Drawing.Point anchorPoint;
+
+        /// <summary>the width of the text box at the start of the edit, and its smallest one</summary>
+        private int startWidth;
+
+        /// <summary>the width of the box or its framing control at the start of the edit</summary>
+        private int frameWidth;
+
+        /// <summary>the width in pixels that the text may take, 0 when it is not limited</summary>
+        private int clipWidth;
+
+        /// <summary>the text the box was last fitted to</summary>
+        private String fittedText;
+
         private DataIndexer dataIndexer;
 
         public System.Windows.Forms.Control userControl;
@@ -53,6 +75,10 @@
         public System.EventHandler textInsetFocusListener;
 
         public System.Windows.Forms.MouseEventHandler textInsetClickListener;
+
+        private readonly System.EventHandler textChangeListener;
+
+        private readonly System.EventHandler viewerSizeListener;
 
         /// <summary>
         /// <para>constructor without issuing a forced measurement or
@@ -74,7 +100,9 @@
         /// <param name="text">the data chunk that will hold the text itself</param>
         /// <param name="maxCharLimit">controls maximum number of characters that can be typed into the TextInset
         /// by the user</param>
-        /// <param name="forceMeasurement">whether new text is clipped to fit within the current text size</param>
+        /// <param name="forceMeasurement">whether new text is clipped to fit within the current text size:
+        /// what is typed or pasted is cut where the text would get wider than it was at the start of
+        /// the edit. text that starts empty has no size to keep and is not clipped.</param>
         public TextInset(Object i_viewer, DataSet text, int maxCharLimit, bool forceMeasurement)
             : this(i_viewer, text, maxCharLimit, forceMeasurement, null) {
         }
@@ -89,7 +117,8 @@
         /// <param name="userControl">allows a UI component to be passed to create a framing container
         /// for the text inset. if this is the case the focus event is passed to the container
         /// not to the text inset control, allowing a background colour or other framing feature
-        /// to be used.</param>
+        /// to be used. it is widened along with the text box and gets its own width back at
+        /// the end of the edit.</param>
         public TextInset(Object i_viewer, DataSet text, int maxCharLimit,
                          System.Windows.Forms.Control userControl) : this(i_viewer, text, maxCharLimit,
             false, userControl) {
@@ -100,6 +129,8 @@
         /// point in the focused cell (the top left of the cell when it has none), and gives it
         /// the focus; Return, Escape, a click outside it, losing the focus, a change of the
         /// viewer's data or the text's state set to "N" end the edit.</para>
+        /// <para>the box widens with its text, is never narrower than at the start, and is moved
+        /// left or up where it would otherwise leave the viewer.</para>
         /// </summary>
         public TextInset(Object i_viewer, DataSet text, int maxCharLimit, bool forceMeasurement,
                          System.Windows.Forms.Control userControl) {
@@ -111,6 +142,8 @@
             _endEditListeners = new System.Collections.ArrayList();
             textInsetFocusListener = new System.EventHandler(TextInsetLostFocus);
             textInsetClickListener = new System.Windows.Forms.MouseEventHandler(TextInsetClicked);
+            textChangeListener = new System.EventHandler(textInsetChanged);
+            viewerSizeListener = new System.EventHandler(viewerSizeChanged);
             clrText = new System.Windows.Forms.TextBox();
             if (maxCharLimit > 0) {
                 clrText.MaxLength = maxCharLimit;
@@ -118,23 +151,25 @@
             clrText.Text = text.getStringAt(0x00700006, 0, "");
             clrText.KeyUp += new System.Windows.Forms.KeyEventHandler(textInsetKeyUp);
             cell = viewer.focusedCell() != null ? viewer.focusedCell() : viewer.cell(0);
-            java.awt.Point location = cell == null ? new java.awt.Point(0, 0) : cell.getLocation();
-            if (cell != null && text.contains(0x00700014)) {
-                float[] anchor = (float[]) text.get(0x00700014).toArray(new float[0]);
-                java.awt.Point p = cell.imageToCell(new java.awt.geom.Point2D.Float(anchor[0], anchor[1]));
-                if (p != null) {
-                    location = new java.awt.Point(location.x + p.x, location.y + p.y);
-                }
-            }
+            anchorPoint = findAnchorPoint();
             System.Windows.Forms.Control frame = userControl != null ? userControl : clrText;
             if (userControl != null) {
                 userControl.Controls.Add(clrText);
             }
-            frame.Location = new System.Drawing.Point(location.x, location.y);
-            if (viewer is System.Windows.Forms.Control) {
-                ((System.Windows.Forms.Control) viewer).Controls.Add(frame);
+            frame.Location = anchorPoint;
+            surface = viewer as System.Windows.Forms.Control;
+            if (surface != null) {
+                surface.Controls.Add(frame);
                 frame.BringToFront();
-            }
+                surface.SizeChanged += viewerSizeListener;
+            }
+            // the box may take its font from the viewer, so nothing is measured before it is added
+            startWidth = clrText.Width;
+            frameWidth = frame.Width;
+            fittedText = clrText.Text;
+            clipWidth = forceMeasurement ? textWidth(fittedText) : 0;
+            fitBox();
+            clrText.TextChanged += textChangeListener;
             graphicSink = new TextStateListener(this);
             text.addListener(graphicSink);
             dataIndexerSink = new TextRemovedListener(this);
@@ -164,12 +199,20 @@
             frame.LostFocus -= textInsetFocusListener;
             frame.Capture = false;
             box.MouseDown -= textInsetClickListener;
+            box.TextChanged -= textChangeListener;
+            if (surface != null) {
+                surface.SizeChanged -= viewerSizeListener;
+            }
             text.setAt(0x00700006, 0, box.Text);
             if (box.Focused && cell != null) {
                 cell.focus();
             }
             if (frame.Parent != null) {
                 frame.Parent.Controls.Remove(frame);
+            }
+            if (userControl != null) {
+                // the frame is the caller's and may serve another edit, so it gets its own width back
+                userControl.Width = frameWidth;
             }
             // disposed once the pointer's buttons are up: a press outside the box ends the edit while the box
             // holds the pointer, so the press's release may be reported to the box, and Mono drops a release for
@@ -185,6 +228,105 @@
             disposeTimer.Start();
             text.aspects(contextAspect).remove(GraphicUtils.AspectTypes.textInset);
             endEditCompleted();
+        }
+
+        ///<summary>
+        ///<para>finds the point of the viewer the text box belongs at: the text's anchor point
+        ///in the cell, or the top left of the cell when the text has none.</para>
+        ///</summary>
+        private System.Drawing.Point findAnchorPoint() {
+            java.awt.Point location = cell == null ? new java.awt.Point(0, 0) : cell.getLocation();
+            if (cell != null && text.contains(0x00700014)) {
+                float[] anchor = (float[]) text.get(0x00700014).toArray(new float[0]);
+                java.awt.Point p = cell.imageToCell(new java.awt.geom.Point2D.Float(anchor[0], anchor[1]));
+                if (p != null) {
+                    location = new java.awt.Point(location.x + p.x, location.y + p.y);
+                }
+            }
+            return new System.Drawing.Point(location.x, location.y);
+        }
+
+        ///<summary>
+        ///<para>measures the width in pixels that a value takes in the text box.</para>
+        ///</summary>
+        private int textWidth(String value) {
+            // On one line and with '&' as a character of its own, as the text box shows it.
+            return System.Windows.Forms.TextRenderer.MeasureText(value, clrText.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.SingleLine
+                    | System.Windows.Forms.TextFormatFlags.NoPrefix).Width;
+        }
+
+        ///<summary>
+        ///<para>makes the text box, and the framing control with it, wide enough for the text and
+        ///places it at the anchor point, or as near to it as the viewer's edges allow.</para>
+        ///</summary>
+        private void fitBox() {
+            System.Windows.Forms.Control frame = userControl != null ? userControl : clrText;
+            // What the frame adds to the width of the box stays as it was at the start.
+            int margin = frameWidth - startWidth;
+            int border = clrText.Width - clrText.ClientSize.Width;
+            int width = textWidth(clrText.Text) + border + CARET_ROOM;
+            if (surface != null) {
+                width = System.Math.Min(width, surface.ClientSize.Width - margin);
+            }
+            // The starting width wins over the viewer's, so a tiny viewer still gets a usable box.
+            width = System.Math.Max(width, startWidth);
+            clrText.Width = width;
+            frame.Width = width + margin;
+
+            System.Drawing.Point location = anchorPoint;
+            if (surface != null) {
+                location.X = System.Math.Max(0,
+                    System.Math.Min(location.X, surface.ClientSize.Width - frame.Width));
+                location.Y = System.Math.Max(0,
+                    System.Math.Min(location.Y, surface.ClientSize.Height - frame.Height));
+            }
+            frame.Location = location;
+        }
+
+        ///<summary>
+        ///<para>cuts what was typed or pasted down to the part that fits within the clip width;
+        ///the text around it is kept.</para>
+        ///</summary>
+        ///<param name="before">the text before the change</param>
+        ///<param name="after">the text after the change, too wide as it is</param>
+        ///<param name="caret">the caret after the change; set to the end of the part kept</param>
+        ///<returns>the text with the clipped insertion</returns>
+        private String clipTyped(String before, String after, ref int caret) {
+            int shared = System.Math.Min(before.Length, after.Length);
+            // The insertion ends at the caret, so the common tail never reaches back past it;
+            // this tells the typed letter from an equal one next to it.
+            int tail = 0;
+            while ((tail < shared) && (tail < after.Length - caret)
+                    && (before[before.Length - 1 - tail] == after[after.Length - 1 - tail])) {
+                tail++;
+            }
+            int start = 0;
+            while ((start < shared - tail) && (before[start] == after[start])) {
+                start++;
+            }
+            String head = after.Substring(0, start);
+            String rest = after.Substring(after.Length - tail);
+            int inserted = after.Length - start - tail;
+
+            // Halves the range, as a long paste would take too many measurements one by one.
+            int kept = 0;
+            int most = inserted;
+            while (kept < most) {
+                int tried = (kept + most + 1) / 2;
+                if (textWidth(head + after.Substring(start, tried) + rest) <= clipWidth) {
+                    kept = tried;
+                } else {
+                    most = tried - 1;
+                }
+            }
+            // Never leaves the first half of a surrogate pair at the cut.
+            if ((kept > 0) && (kept < inserted) && System.Char.IsHighSurrogate(after[start + kept - 1])) {
+                kept--;
+            }
+            caret = start + kept;
+            return head + after.Substring(start, kept) + rest;
         }
 
         ///<summary>
@@ -268,6 +410,53 @@
 
             if (!(clrText.DisplayRectangle.Contains(point))) {
                 endEdit();
+            }
+        }
+
+        /// <summary>
+        /// <para>clips the text if that was asked for, and fits the text box to it.</para>
+        /// </summary>
+        /// <param name="sender">the text box whose text has changed</param>
+        /// <param name="e">the change event (not interrogated)</param>
+        private void textInsetChanged(Object sender, System.EventArgs e) {
+            // Setting the clipped text below raises this event again, with nothing left to do.
+            if ((clrText == null) || (clrText.Text.Equals(fittedText))) {
+                return;
+            }
+            String typed = clrText.Text;
+            if ((clipWidth > 0) && (textWidth(typed) > clipWidth)) {
+                int caret = clrText.SelectionStart;
+                fittedText = clipTyped(fittedText, typed, ref caret);
+                clrText.Text = fittedText;
+                clrText.Select(caret, 0);
+            } else {
+                fittedText = typed;
+            }
+
+            int width = clrText.Width;
+            fitBox();
+            if (clrText.Width != width) {
+                // The box may have scrolled before it grew; going to the front and back again
+                // shows the start of the text where there is now room for it.
+                int start = clrText.SelectionStart;
+                int length = clrText.SelectionLength;
+                clrText.Select(0, 0);
+                clrText.ScrollToCaret();
+                clrText.Select(start, length);
+                clrText.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// <para>a change of the viewer's size moves the text box along with its anchor point and
+        /// fits it to the new edges.</para>
+        /// </summary>
+        /// <param name="sender">the viewer</param>
+        /// <param name="e">the size event (not interrogated)</param>
+        private void viewerSizeChanged(Object sender, System.EventArgs e) {
+            if (clrText != null) {
+                anchorPoint = findAnchorPoint();
+                fitBox();
             }
         }
 
